After an internal or external source collection is deserialized, its sources and their power objects no longer know which collection they belong to. Queries then mark every source as off with no response, clients hear nothing, and a changed power neither respects the stored range nor reaches the hardware.

A restored collection should work as a unit again, with queries, update events, power range checks and hardware updates all going through it. Sources or power settings handed to another collection or source should follow their new owner. The stored format must stay the same, and setup at start-up must behave as it does now.

Three kinds of object make up each source family: the collection, its sources, and the power object each source holds. Sources and powers both keep a reference called parent to the collection, and that reference is marked NonSerialized. Only the constructors set it. A deserialized object never runs its constructor, so parent comes back null and nothing in these classes fills it again.

The present comments describe the result quite openly. An internal source without a collection gives 0 for MaxPtsAllowForSrc, marks itself off on a query and raises no event. An external source without one gets index -1 and reports NoResponse. That is a fair fallback for a source standing alone, but it also applies to sources sitting in a perfectly good restored collection, because the collection's list comes back while the references pointing the other way do not.

The power setters fail more quietly. Take an internal source stored with LastQueryStatus Success and a range of -10 to 10, then restored in its collection. Setting its power to 12 today finds parent null, so src is null, the range check is skipped and 12 is kept. Nothing is scheduled for the hardware either. With the link restored, parent[srcNum] finds the source, 12 is above HighPwr, and the setter throws the same out-of-range exception a live source throws. Setting 10 is accepted under both, but only under the new lines does it also schedule the measurement config, provided the collection can reach an action class.

There is a second trap in the external collection. Its informClients field is NonSerialized and starts as true through an initializer, and initializers do not run on deserialization either. A restored collection therefore holds false and would swallow every update event from a single source's query even if the links were right. I turn the flag round into muteClientEvents, so the default value of a bool is the normal state. A fresh collection and a restored one then both start unmuted.

The obvious place to repair the links is the collection, because it is the only one of the three that can reach the others through serialized fields. A method marked OnDeserialized runs once the object graph has been read, so the list and the sources' power fields are filled by then. It walks the list and calls AttachTo on each source, and each source passes the collection on to its power object. Each level only touches the object directly below it.

I considered serializing parent instead. That would fix the links too, but it changes what is written, and saved setups may rest on that layout. Every field I touch is already NonSerialized, and an OnDeserialized method stores nothing, so the format stays as it is. Doing the repair lazily inside each null check would not work, since a source has nothing from which to find its collection.

Once a restored part has a link, moving it matters in a way it did not before. If a restored power object is assigned to a live source and keeps its restored collection, it checks against the wrong ranges and schedules through the wrong system control. So the SrcPowerConfig setter attaches the power to the source's collection, and the Sources setter attaches the whole list to the collection receiving it. The last owner wins, which is also what the external query needs, since it takes its slot from the position in its own collection.

Start-up is unaffected by this. The factory builds the sources and powers with the same collection that it later assigns the list to, so attaching them again writes the reference they already hold. Attaching raises no event, queries nothing and schedules nothing. A source without a collection leaves its power object's link alone, so assigning a power there cannot erase a valid reference.

Handing one list to two collections is the case to keep in mind. After the second assignment the sources answer to the second collection, where today they stay with the one given to the constructor. Probably nothing shares a list that way, but it is worth a check among the callers. Adding directly to the list that the Sources getter returns does not attach anything, exactly as now, because only the setter and deserialization go through AttachSources.

The code that schedules the hardware update is the other thing hanging on the link. Each power setter reaches through parent to SysCtrl and ActionClass on its own, while the collections do the same work for their queries. I give the internal collection a SendIntSrcConfig, open up the existing SendExtSrcConfig, and let the setters call those. The condition is the same one: the flag is set and SettingChanges is called only when the system control and the action class are both there. A restored power then needs only its collection and no further path of its own.

Whether a restored collection gets its system control back depends on the base class and still has to be checked. If SysCtrl is null, a restored internal query still ends in NoResponse, but the collection now raises its event, so a client hears that the source cannot be read. As soon as the system control is there, queries and hardware updates work with no further step, because the links are already in place.

I leave the stored ranges and LastQueryStatus alone when restoring. One could argue that a restored source should count as unanswered until it is asked again, but that would change what a reader of a restored setup gets back. The stored range is still the last successfully queried one, which is exactly what the power setters are meant to check against. Event subscribers are not stored either, so clients have to subscribe to the restored collection themselves.

The muting logic keeps its shape. QueryAllSources with two arguments saves the old value, sets the flag to the opposite of its parameter and restores the old value in finally, so nested calls and a throwing query behave as before. QueryExtSrc1and2 still leaves the flag alone. Its comment named the old field, so that comment changes with it.

Tests should round-trip both collections through a serializer. They should subscribe to the restored collection, query one source and expect exactly one event carrying that source, and for external sources also check that QueryAllSources(false, false) stays silent while a later single query is heard. With a stored range of -10 to 10, setting 12 must throw and leave the power unchanged. A restored power assigned to a live source should schedule through the live collection, and a source deserialized alone should still report NoResponse without throwing.

@@ -5,11 +5,14 @@
  * model's configuration, and external sources read theirs from the DSP's system channel. The power
  * setters check a value against the last successfully queried range. Any real change sets the DSP
  * system measurement config flag and calls SettingChanges, so the new setup goes to the hardware.
- * Each object holds its collection in a non-serialized field, so after deserialization that field
- * is null and the null checks let queries and setters work without it.
+ * Each source and power object holds its collection in a non-serialized field. A collection links
+ * its sources, and through them their powers, to itself when it is deserialized and when it is
+ * given a new list, so a restored collection works as a unit again. Only a source or power that is
+ * deserialized outside a collection is left without one, and the null checks cover that case.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 
 using AC_MiddleTierPublic;
@@ -43,8 +46,9 @@
         /// </summary>
         private IInternalSrcPower srcPowerConfig;
         /// <summary>
-        /// Not serialized. A deserialized source has no collection, so MaxPtsAllowForSrc gives 0
-        /// and a query marks the source off and raises no event.
+        /// Not serialized. A deserialized collection sets it again through AttachTo. A source that
+        /// was deserialized on its own has no collection, so MaxPtsAllowForSrc gives 0 and a query
+        /// marks the source off and raises no event.
         /// </summary>
         [NonSerialized]
         private InternalSrcCollection parent;
@@ -76,7 +80,33 @@
         public IInternalSrcPower SrcPowerConfig
         {
             get { return srcPowerConfig; }
-            internal set { srcPowerConfig = value; }
+            internal set
+            {
+                srcPowerConfig = value;
+                AttachPower();
+            }
+        }
+
+        /// <summary>
+        /// Makes the collection the owner of this source and of its power. Called by the
+        /// collection when it is deserialized or takes over a list. It raises no event and sends
+        /// nothing to the hardware.
+        /// </summary>
+        internal void AttachTo(InternalSrcCollection collection)
+        {
+            parent = collection;
+            AttachPower();
+        }
+
+        /// <summary>
+        /// Passes the collection on to the power, so both look up ranges in the same place.
+        /// </summary>
+        private void AttachPower()
+        {
+            // A source without a collection leaves the power's own link as it is.
+            InternalSrcPower ownPower = srcPowerConfig as InternalSrcPower;
+            if (parent != null && ownPower != null)
+                ownPower.AttachTo(parent);
         }
 
         public void QueryIntSrcInfo()
@@ -132,10 +162,40 @@
         {
         }
 
+        /// <summary>
+        /// Setting the list makes this collection the owner of every source in it. Sources added
+        /// to the returned list directly keep the collection they were built with.
+        /// </summary>
         internal List<IInternalSrc> Sources
         {
             get { return sources; }
-            set { sources = value; }
+            set
+            {
+                sources = value;
+                AttachSources();
+            }
+        }
+
+        /// <summary>
+        /// Runs once the stored collection has been read completely. The sources' links to their
+        /// collection are not stored, so they are set again here.
+        /// </summary>
+        [OnDeserialized]
+        private void RelinkAfterDeserialization(StreamingContext context)
+        {
+            AttachSources();
+        }
+
+        private void AttachSources()
+        {
+            if (sources == null)
+                return;
+            foreach (IInternalSrc src in sources)
+            {
+                InternalSrc ownSrc = src as InternalSrc;
+                if (ownSrc != null)
+                    ownSrc.AttachTo(this);
+            }
         }
 
         /// <summary>
@@ -190,9 +250,18 @@
             // Queries at most the first two list entries, or fewer if the list is shorter.
             for (int i = 0; i < sources.Count && i < 2; i++)
                 sources[i].QueryIntSrcInfo();
-            // The flag plus SettingChanges schedules the system measurement config. Both are
-            // skipped when no action class is reachable.
-            if (setIntSrcRelatedConfig && SysCtrl != null && SysCtrl.ActionClass != null)
+            if (setIntSrcRelatedConfig)
+                SendIntSrcConfig();
+        }
+
+        /// <summary>
+        /// Shared by the query above and the sources' powers. The flag plus SettingChanges
+        /// schedules the system measurement config. Both are skipped when no action class is
+        /// reachable.
+        /// </summary>
+        internal void SendIntSrcConfig()
+        {
+            if (SysCtrl != null && SysCtrl.ActionClass != null)
             {
                 SysCtrl.ActionClass.ActionFlag.SetOn(ActionClass.ActionBitField.Flag.DSPSystemMeasConfig);
                 SysCtrl.ActionClass.SettingChanges();
@@ -221,6 +290,10 @@
         /// Starts at the default power until a value is set.
         /// </summary>
         private float power = IntMTConstants.DfltSrcPower;
+        /// <summary>
+        /// Not serialized. The source sets it again through AttachTo. A power deserialized outside
+        /// a collection has none, so its setter checks no range and schedules nothing.
+        /// </summary>
         [NonSerialized]
         private InternalSrcCollection parent;
 
@@ -240,20 +313,27 @@
                 IInternalSrc src = parent != null ? parent[srcNum] : null;
                 // The range check applies only after a successful query. Before that, or without a
                 // collection, any value is taken. Example: with LowPwr -10 and HighPwr 10, setting
-                // 12 throws and leaves the power unchanged, while 10 is accepted.
+                // 12 throws and leaves the power unchanged, while 10 is accepted. A range that was
+                // stored with a deserialized collection counts as queried.
                 if (src != null && src.LastQueryStatus == MTEnum.QueryStatus.Success && (value < src.LowPwr || value > src.HighPwr))
                     throw new AC_MiddleTierPublic.VNAException.VNAArgumentException(AC_MiddleTierPublic.VNAException.ExceptionEnum.VALUEOUTOFRANGE, "Out of Range", "Invalid source power");
                 // Setting the value already held does nothing, so no hardware update is raised.
                 if (power != value)
                 {
                     power = value;
-                    if (parent != null && parent.SysCtrl != null && parent.SysCtrl.ActionClass != null)
-                    {
-                        parent.SysCtrl.ActionClass.ActionFlag.SetOn(ActionClass.ActionBitField.Flag.DSPSystemMeasConfig);
-                        parent.SysCtrl.ActionClass.SettingChanges();
-                    }
+                    if (parent != null)
+                        parent.SendIntSrcConfig();
                 }
             }
+        }
+
+        /// <summary>
+        /// Called by the source that holds this power. The stored power itself is not checked or
+        /// changed.
+        /// </summary>
+        internal void AttachTo(InternalSrcCollection collection)
+        {
+            parent = collection;
         }
 
         public void PerformFlatnessCal()
@@ -290,8 +370,9 @@
         private MTEnum.QueryStatus lastQueryStatus = MTEnum.QueryStatus.NoResponse;
         private IExternalSrcPower srcPowerConfig;
         /// <summary>
-        /// Null after deserialization. IndexOf is then never reached, the index is -1, and a query
-        /// reports NoResponse.
+        /// Not serialized. A deserialized collection sets it again through AttachTo. It stays null
+        /// for a source that was deserialized on its own. IndexOf is then never reached, the index
+        /// is -1, and a query reports NoResponse.
         /// </summary>
         [NonSerialized]
         private ExternalSrcCollection parent;
@@ -336,7 +417,33 @@
         public IExternalSrcPower SrcPowerConfig
         {
             get { return srcPowerConfig; }
-            internal set { srcPowerConfig = value; }
+            internal set
+            {
+                srcPowerConfig = value;
+                AttachPower();
+            }
+        }
+
+        /// <summary>
+        /// Makes the collection the owner of this source and of its power. The DSP slot of the
+        /// next query is then the source's position in that collection. It raises no event and
+        /// sends nothing to the hardware.
+        /// </summary>
+        internal void AttachTo(ExternalSrcCollection collection)
+        {
+            parent = collection;
+            AttachPower();
+        }
+
+        /// <summary>
+        /// Passes the collection on to the power, so both look up ranges in the same place.
+        /// </summary>
+        private void AttachPower()
+        {
+            // A source without a collection leaves the power's own link as it is.
+            ExternalSrcPower ownPower = srcPowerConfig as ExternalSrcPower;
+            if (parent != null && ownPower != null)
+                ownPower.AttachTo(parent);
         }
 
         public void QueryExtSrcInfo()
@@ -402,10 +509,40 @@
         {
         }
 
+        /// <summary>
+        /// Setting the list makes this collection the owner of every source in it, as in the
+        /// internal collection.
+        /// </summary>
         internal List<IExternalSrc> Sources
         {
             get { return sources; }
-            set { sources = value; }
+            set
+            {
+                sources = value;
+                AttachSources();
+            }
+        }
+
+        /// <summary>
+        /// Runs once the stored collection has been read completely, and sets the links that are
+        /// not stored.
+        /// </summary>
+        [OnDeserialized]
+        private void RelinkAfterDeserialization(StreamingContext context)
+        {
+            AttachSources();
+        }
+
+        private void AttachSources()
+        {
+            if (sources == null)
+                return;
+            foreach (IExternalSrc src in sources)
+            {
+                ExternalSrc ownSrc = src as ExternalSrc;
+                if (ownSrc != null)
+                    ownSrc.AttachTo(this);
+            }
         }
 
         public int Count { get { return sources.Count; } }
@@ -464,8 +601,8 @@
         {
             // The previous flag is saved and restored in finally, so a query that throws, or a
             // nested call, leaves the earlier setting in place.
-            bool inform = this.informClients;
-            this.informClients = informClients;
+            bool muted = muteClientEvents;
+            muteClientEvents = !informClients;
             try
             {
                 foreach (IExternalSrc src in sources)
@@ -473,7 +610,7 @@
             }
             finally
             {
-                this.informClients = inform;
+                muteClientEvents = muted;
             }
             // The config goes out only after every source has been queried. It is skipped if any
             // query throws, because the exception leaves the method after the finally block.
@@ -483,8 +620,8 @@
 
         public void QueryExtSrc1and2(bool setExtSrcRelatedConfig)
         {
-            // Unlike QueryAllSources, this does not touch informClients, so events follow whatever
-            // the flag currently holds.
+            // Unlike QueryAllSources, this does not touch muteClientEvents, so events follow
+            // whatever the flag currently holds.
             for (int i = 0; i < sources.Count && i < 2; i++)
                 sources[i].QueryExtSrcInfo();
             if (setExtSrcRelatedConfig)
@@ -493,22 +630,23 @@
 
         /// <summary>
         /// Read by InformClientOfUpdate. Only QueryAllSources(bool, bool) changes it, and only
-        /// while its loop runs.
+        /// while its loop runs. Field initializers do not run on deserialization, so the flag is
+        /// worded to make false the normal state: a restored collection informs its clients.
         /// </summary>
         [NonSerialized]
-        private bool informClients = true;
+        private bool muteClientEvents;
 
         internal void InformClientOfUpdate(ExternalSrc src)
         {
-            if (informClients && UpdateExternalSrcEvent != null)
+            if (!muteClientEvents && UpdateExternalSrcEvent != null)
                 UpdateExternalSrcEvent(this, new OneParamEventArg<IBlankExtSrc>(src));
         }
 
         /// <summary>
-        /// Shared by the query methods. It sets the system measurement config flag and calls
-        /// SettingChanges when an action class is reachable.
-        /// </summary>
-        private void SendExtSrcConfig()
+        /// Shared by the query methods and the sources' powers. It sets the system measurement
+        /// config flag and calls SettingChanges when an action class is reachable.
+        /// </summary>
+        internal void SendExtSrcConfig()
         {
             if (SysCtrl != null && SysCtrl.ActionClass != null)
             {
@@ -531,6 +669,11 @@
         /// Follows power on every accepted set. Only InitializeSetup can make the two differ.
         /// </summary>
         private float targetPower = IntMTConstants.DfltSrcPower;
+        /// <summary>
+        /// Not serialized. The source sets it again through AttachTo. A power deserialized outside
+        /// a collection has none, so its setter knows only the instrument's limits and schedules
+        /// nothing.
+        /// </summary>
         [NonSerialized]
         private ExternalSrcCollection parent;
 
@@ -562,13 +705,19 @@
                 {
                     power = value;
                     targetPower = value;
-                    if (parent != null && parent.SysCtrl != null && parent.SysCtrl.ActionClass != null)
-                    {
-                        parent.SysCtrl.ActionClass.ActionFlag.SetOn(ActionClass.ActionBitField.Flag.DSPSystemMeasConfig);
-                        parent.SysCtrl.ActionClass.SettingChanges();
-                    }
+                    if (parent != null)
+                        parent.SendExtSrcConfig();
                 }
             }
+        }
+
+        /// <summary>
+        /// Called by the source that holds this power. The stored power and target power are not
+        /// checked or changed.
+        /// </summary>
+        internal void AttachTo(ExternalSrcCollection collection)
+        {
+            parent = collection;
         }
 
         /// <summary>
